AutoHealGeometryBuilder exposes CurvatureAbstractionSetting and MergeEdgeSetting only as two separate properties. A caller who wants a particular combination has to assign them one after the other, and if the second assignment fails, the builder is left half configured. It is also awkward to save the current combination and reapply it later. Callers should be able to read and write both switches as a single value. A failed write should put back what it already changed and still report the original error. A value that names any other switch should be refused before anything is written. The two existing properties keep working as they do now.

The builder has two boolean switches, CurvatureAbstractionSetting and MergeEdgeSetting, and each one is its own property backed by its own pair of native exports. The MergeEdgeSetting setter calls JAM.StartCall, copies the value into a local, passes it to the native set function and throws an NXException when the result is not zero. Its comment says plainly that no retry or rollback is attempted there, and that the caller decides what happens next.

That is a reasonable contract for one switch, but it is a poor one for a pair. Code that wants a certain combination writes the first switch, then the second, and if the second throws, the first has already changed in the native builder. To be safe, every such caller has to read the first switch beforehand, catch the exception and write the old value back. That logic belongs in the class that owns both switches.

The second need is to carry the combination around. A script that changes the switches for one healing run and restores them afterwards has to hold two loose booleans and remember which is which. One value that can be read, stored in a variable and assigned again covers this directly. The property therefore needs both a getter and a setter.

I represent the value as a flags enum nested in the builder, HealSwitches, with None, CurvatureAbstraction and MergeEdge as 0, 1 and 2. The obvious alternative is a method that takes two bool parameters. Two adjacent bools are easy to swap at the call site without the compiler noticing, and such a method would still need a separate way to read the pair back. With the enum, the call site names what it turns on, and reading and writing share one type. FlagsAttribute comes from System, which the file already imports.

The new property, EnabledHealSwitches, goes through the two existing properties and adds no native import of its own. Each switch property already performs its own StartCall, handle lookup and result check, so the combined property inherits exactly that error handling. Calling the imports directly would duplicate those steps and raise the question of whether one StartCall may cover several native calls. I would rather not depend on the answer.

The setter first remembers the current CurvatureAbstractionSetting, then writes that switch, then writes MergeEdgeSetting inside a try block. If the read or the first write throws, MergeEdgeSetting has not been attempted, so there is nothing to undo. Only a failure of the second write needs a rollback, and that is the only place where one exists. I catch NXException rather than every exception type, because that is what the setter throws for a nonzero result code.

Take a builder with both switches off and a caller that wants both on, and suppose the native write of the second switch returns 1. Today the caller assigns true to CurvatureAbstractionSetting, which succeeds, and then gets an NXException from MergeEdgeSetting, so the builder keeps curvature abstraction on. With EnabledHealSwitches set to CurvatureAbstraction | MergeEdge, the same failure leads to CurvatureAbstractionSetting being written back to false. The caller then receives the same NXException that the MergeEdgeSetting setter created from code 1.

The restoring write can fail too, since it is another native call. If its exception escaped, it would hide the error that started the rollback, which is the one the caller needs. I therefore swallow an NXException from the restore and rethrow the first one with a bare throw, which also keeps its stack trace. The remaining limit is that the builder may stay half configured when both writes fail, and the remarks on the property say that the restore is only attempted.

Assignment means the complete state, not an addition. On a builder with curvature abstraction on and edge merging off, assigning HealSwitches.MergeEdge gives curvature abstraction off and edge merging on, and assigning None turns both off. A caller who wants to add one switch can combine the value read from the property with the flag, or simply keep using the single property. Because this is easy to misread, the documentation states it explicitly.

A C# enum accepts any integer through a cast, so a value such as (HealSwitches)5 can reach the setter. Bit 4 names no switch, and ignoring it would apply only curvature abstraction and hide a mistake by the caller. The setter masks out the two known flags and throws an ArgumentOutOfRangeException if anything remains. This check comes before the first read or write, so a refused value changes nothing.

A few comments need to follow. The file header describes how members make their native calls, so it should say that EnabledHealSwitches has no export of its own and what it does when the second write fails. The summaries of the two switch properties should point to the combined one. The comment in the MergeEdgeSetting setter stays true, but it should mention that the rollback elsewhere relies on its throw, so that nobody softens that throw later. The statement that no fields are kept still holds, because the previous value lives only in a local variable. Nothing changes for code that gets its builder from CreateAutoHealGeometryBuilder and uses the single properties.

A test should read the combined value for all four combinations set through the single properties, and then check the reverse direction by assigning each combination and reading the two booleans. It should also assign (HealSwitches)5 and confirm that both switches keep their values. The rollback is harder to pin down, because it needs a builder whose second write fails after the first has succeeded. If such a state can be provoked, the test should check both the restored switch and the original exception. It still has to be checked that a failed native write leaves the edge switch itself unchanged, since the rollback does not touch that one.

@@ -5,7 +5,9 @@
  * turns a nonzero return into an NXException before touching any output. Property accessors hand
  * over the builder as the handle from JAM.Lookup(Tag), while SmallFeatureAutoSize passes Tag
  * itself. No fields are kept, so every value read reflects the native builder at the moment of the
- * call.
+ * call. EnabledHealSwitches alone has no export of its own: it reads and writes both switches
+ * through their properties, and tries to put the first one back when the second cannot be
+ * written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,7 +72,8 @@
         private static extern int JA_AUTO_HEAL_GEOMETRY_BUILDER_set_CurvatureAbstractionSetting(IntPtr builder, bool curvatureAbstractionSetting);
         
         /// <summary>
-        /// Returns or sets the value of CurvatureAbstractionSetting
+        /// Returns or sets the value of CurvatureAbstractionSetting. Use
+        /// <see cref="EnabledHealSwitches"/> to handle it together with MergeEdgeSetting.
         /// </summary>
         /// <remarks>Variable of type System.Boolean</remarks>
         /// <exception cref="NXOpen.NXException">If API execution failed, throws <see cref="NXOpen.NXException"/></exception>
@@ -111,7 +114,8 @@
         private static extern int JA_AUTO_HEAL_GEOMETRY_BUILDER_set_MergeEdgeSetting(IntPtr builder, bool mergeEdgeSetting);
         
         /// <summary>
-        /// Returns or sets the value of MergeEdgeSetting
+        /// Returns or sets the value of MergeEdgeSetting. Use
+        /// <see cref="EnabledHealSwitches"/> to handle it together with CurvatureAbstractionSetting.
         /// </summary>
         /// <remarks>Variable of type System.Boolean</remarks>
         /// <exception cref="NXOpen.NXException">If API execution failed, throws <see cref="NXOpen.NXException"/></exception>
@@ -130,9 +134,55 @@
                 NXOpen.Utilities.JAM.StartCall();
                 bool mergeEdgeSetting_ = value;
                 // Any nonzero code throws, which leaves it to the caller to decide what happens
-                // next; no retry or rollback is attempted here.
+                // next; no retry or rollback is attempted here. EnabledHealSwitches relies on this
+                // throw to know when to restore CurvatureAbstractionSetting.
                 int result = AutoHealGeometryBuilder.JA_AUTO_HEAL_GEOMETRY_BUILDER_set_MergeEdgeSetting(NXOpen.Utilities.JAM.Lookup(Tag), mergeEdgeSetting_);
                 if (result != 0) throw NXException.Create(result);
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets CurvatureAbstractionSetting and MergeEdgeSetting as one value
+        /// </summary>
+        /// <remarks>Setting a value turns on each switch it names and turns off each switch it
+        /// leaves out. If MergeEdgeSetting cannot be written, the setter attempts to restore the
+        /// previous CurvatureAbstractionSetting and passes on the original exception.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the value contains an undefined switch; nothing is written in that case</exception>
+        /// <exception cref="NXOpen.NXException">If API execution failed, throws <see cref="NXOpen.NXException"/></exception>
+        public HealSwitches EnabledHealSwitches
+        {
+            get
+            {
+                HealSwitches switches_ = HealSwitches.None;
+                if (CurvatureAbstractionSetting) switches_ |= HealSwitches.CurvatureAbstraction;
+                if (MergeEdgeSetting) switches_ |= HealSwitches.MergeEdge;
+                return switches_;
+            }
+            set
+            {
+                HealSwitches known_ = HealSwitches.CurvatureAbstraction | HealSwitches.MergeEdge;
+                if ((value & ~known_) != HealSwitches.None)
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains an undefined heal switch.");
+
+                bool previousCurvatureAbstraction_ = CurvatureAbstractionSetting;
+                CurvatureAbstractionSetting = (value & HealSwitches.CurvatureAbstraction) != HealSwitches.None;
+                try
+                {
+                    MergeEdgeSetting = (value & HealSwitches.MergeEdge) != HealSwitches.None;
+                }
+                catch (NXException)
+                {
+                    try
+                    {
+                        CurvatureAbstractionSetting = previousCurvatureAbstraction_;
+                    }
+                    catch (NXException)
+                    {
+                        // The first failure is the one the caller needs, so it is rethrown below
+                        // even when the restore fails as well.
+                    }
+                    throw;
+                }
             }
         }
 
@@ -219,6 +269,20 @@
         #endregion
 
         #region Class members
+        /// <summary>
+        /// Names the boolean switches of the builder, for use with <see cref="EnabledHealSwitches"/>.
+        /// The numbers exist only on the managed side and are never passed to a native export.
+        /// </summary>
+        [Flags]
+        public enum HealSwitches
+        {
+            /// <summary>Both switches are off</summary>
+            None = 0,
+            /// <summary>CurvatureAbstractionSetting is on</summary>
+            CurvatureAbstraction = 1,
+            /// <summary>MergeEdgeSetting is on</summary>
+            MergeEdge = 2
+        }
         #endregion
 
         #region Constructor
